The laser charges energy for every frame it burns, but part of that damage never arrives. Sweeping from one target to another throws away whatever was building up for the first. Letting go of the trigger or running dry leaves it undelivered. Short taps and sweeps therefore hit weaker than the energy spent. A target the beam has left also still counts as burning, so a bare wall can throw the heavier spark burst. Each target should receive all the damage it earned while it can still take it, and sparks should reflect what the beam touches now. Steady fire should stay batched.

The beam earns damage continuously, at damagePerSecond times dt, but hands it over in steps of 0.1 s. Between steps the amount sits in dmgPending, tied to dmgTarget. That batching is sensible, because calling Damageables.Apply every frame would be noisy and probably costs a network message in multiplayer. The trouble is that the sum is only ever paid out in one situation: the beam is on the same target when dmgTimer runs out.

Every other way for a burn to end loses or misplaces the sum. When another damageable comes under the beam, dmgPending is set to zero before the new target starts collecting, so the first target's share vanishes. When the beam slides onto something that takes no damage, or onto nothing, the damage branch does not run at all and the sum waits there. If the player comes back to the same target it is paid late; if the beam finds a different one it is dropped.

Releasing the trigger has the same gap. The closing lines of Stop hide the beam, darken the light, silence the hum and drop the hand pose, but do nothing with the damage already gathered. Running out of energy goes through Stop too, so the last fraction of a burn the player has paid for is held back in exactly the moment when there is no energy left to finish the job.

A concrete case: a fresh gun at 70 damage per second and 60 fps, held on one target for four frames. Each frame earns about 1.17. The timer starts at zero, so the first frame applies 1.17 and sets the timer to 0.1. The next three frames gather 3.5 and bring the timer to about 0.05. On release the target has received 1.17 out of roughly 4.67. With the new lines, Stop settles the remaining 3.5 and the target gets the full 4.67.

The same four frames followed by a sweep onto a second target show the other path. At present the fifth frame discards the 3.5 and begins the second target at 1.17. Afterwards the fifth frame first gives the 3.5 to the first target, and then begins the second at 1.17. The loss per change is always under 0.1 s of damage, so just under 7 at the base rate, but a sweep across a row repeats it for each target. The overclock upgrade multiplies damagePerSecond by 1.5, so the waste grows with it.

There is a second symptom of the same stale state. The spark burst picks 5 or 3 by asking whether dmgTarget can take damage, yet dmgTarget is only replaced, never cleared. After burning a healthy target, the beam can move to a plain wall and still throw 5 sparks there. Once the target is let go when the beam leaves it, the wall gets 3, and 5 again means that something is burning.

My approach is to give the burn a clear end. One helper handles the object under the beam, one pays out what is owed, and one lets the current target go after paying it. Changing target, losing the target and stopping all go through that last helper, so there is a single rule instead of three special cases. The raycast branch passes whatever damageable it finds, possibly none, and a miss releases directly.

I consider keeping a separate running sum per target, all paid on the shared 0.1 s step. That would hold the rhythm even if the beam flickers between two neighbours, but it needs a collection, care about changing it while damage is being applied, and cleanup for destroyed entries. Only one target is ever under the beam, so paying on departure is much smaller. The cost is that a flickering beam can cause an application on each frame in which the target changes, which I accept. Dropping the batching altogether would be simpler still, but it would turn steady fire into a call every frame.

Paying on departure does touch the timer. Today it carries on across a target change, so a new target may be hit on its very first frame. I restart it with every payout, so a payout to the old target is not followed by a tiny one to the new target in the same frame, unless the frame itself lasts 0.1 s or more. The consequence is that the second target's first damage can come a little later than now, though never later than the step or the moment the beam leaves it. The very first burn of a fresh gun still applies at once, since the timer begins at zero.

Holding a reference and paying it later makes destroyed targets matter. The target is found with GetComponentInParent, so it is a component behind an interface, and a plain null comparison on the interface does not notice that Unity has destroyed it. Reading CanTakeDamage on such an object may throw, depending on what the property touches, and the present spark check already takes that risk. I put the existence test and the CanTakeDamage test in one place and use it for starting a burn, for paying it out and for the sparks.

A target that stops accepting damage while something is owed gets nothing. At present the sum waits and resumes if the target becomes vulnerable again under the beam. I prefer to drop it, because pushing damage into something that refuses it would be wrong, and saving it for a later phase would be a surprise hit. The amount is again less than one step's worth.

Applying damage can have consequences that come back into the weapon, for example a kill that ends a fight and probably puts the gun away. So the pending sum is zeroed and the timer restarted before Damageables.Apply is called, and no second payment can come from a nested call. In Stop I settle last, when the beam and its effects are already off, and a repeated Stop then finds nothing owed.

Misses need care as well. Release runs on every frame in which the beam hits nothing, so it has to return immediately when there is no target; otherwise it would keep pushing the timer back for no reason. The hint text for burning stays the same, and the amount earned per frame is unchanged, so steady fire on one target keeps its total and its 0.1 s steps. The comments on the fields, the energy spend, the sparks and the class as a whole should describe the settling rule.

A test should pin the totals rather than the individual calls: four frames and a release give the target four frames of damage; a sweep over two targets gives each its own share; moving to a wall or the sky settles on the next frame; running dry settles as well. It should also check that a destroyed or invulnerable target receives nothing and raises nothing, that a second press does not deliver damage left from the first, and that a wall hit after a burn asks for 3 sparks. How Damageables.Apply behaves when the gun is put away during a scene change still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Continuous beam weapon that drains energy while held. FireDown enters the firing state, breaks
  * the cloak and shows the beam. Each FireHeld frame raycasts, stuns NPCs it touches, batches
- * damage to IDamageable targets in 0.1 s steps, and emits sparks and periodic noise. It also heats
- * the resolved meltable part until that part's melt time, then melts it directly on the server or
- * asks the server by RPC. Stop runs on release, cancel, unequip or running out of energy; it
- * clears firing and heat, hides the effects, reports the laser off in multiplayer and starts the
- * cooldown.
+ * damage to IDamageable targets in 0.1 s steps, and emits sparks and periodic noise. Damage still
+ * waiting for the next step is handed over as soon as the beam leaves its target, so a sweep or a
+ * short tap deals everything it was charged for. FireHeld also heats the resolved meltable part
+ * until that part's melt time, then melts it directly on the server or asks the server by RPC.
+ * Stop runs on release, cancel, unequip or running out of energy; it clears firing and heat, hides
+ * the effects, reports the laser off in multiplayer, starts the cooldown and settles the damage
+ * that is still owed.
  */
 using AlienGame.AI;
 using AlienGame.Audio;
@@ -34,12 +36,23 @@
         private LineRenderer beam;
         private Light tipLight;
         private AudioSource hum;
+        /// <summary>
+        /// Seconds between damage applications while the beam stays on one target.
+        /// </summary>
+        private const float DamageStep = 0.1f;
+        /// <summary>
+        /// The target the beam is burning now, or null when it touches nothing that can take
+        /// damage. It is let go through ReleaseDamageTarget, which settles dmgPending first.
+        /// </summary>
         private IDamageable dmgTarget;
         /// <summary>
-        /// Holds damage gathered for dmgTarget between 0.1 s applications; it resets to zero when
-        /// the target changes.
+        /// Holds damage gathered for dmgTarget between applications. It is applied when dmgTimer
+        /// runs out or when the beam leaves the target, whichever comes first.
         /// </summary>
         private float dmgPending;
+        /// <summary>
+        /// Seconds of burning left until the next application; every application restarts it.
+        /// </summary>
         private float dmgTimer;
         private float sparkTimer;
         /// <summary>
@@ -101,7 +114,8 @@
         {
             if (!firing) return;
             // Energy is taken each frame as drainPerSecond·dt, which is 9 per second. A failed
-            // spend stops the beam and plays a deny sound.
+            // spend stops the beam and plays a deny sound. Stop still delivers the damage gathered
+            // in earlier frames, because those frames were paid for.
             if (!energy.TrySpend(drainPerSecond * dt)) { Stop(); AudioManager.PlayUI("ui_deny", 0.5f); return; }
 
             Vector3 start = ShotOrigin(0.18f, 0.14f);
@@ -121,19 +135,12 @@
                 // reissued every frame.
                 if (npc && npc.State != BrainState.Stunned && npc.State != BrainState.Carried)
                     GameActions.Stun(npc, end, cam.transform.forward, 8f);
-                IDamageable dmg = hit.collider.GetComponentInParent<IDamageable>();
-                if (dmg != null && dmg.CanTakeDamage)
-                {
-                    // Example: at 70 damage per second and 60 fps, about 1.17 builds up per frame,
-                    // and roughly 7 is applied at once each time dmgTimer runs out. The timer is
-                    // not reset on a target change, so a new target can take damage on its first
-                    // frame.
-                    if (dmg != dmgTarget) { dmgTarget = dmg; dmgPending = 0; }
-                    dmgPending += damagePerSecond * dt;
-                    dmgTimer -= dt;
-                    if (dmgTimer <= 0) { dmgTimer = 0.1f; Damageables.Apply(dmg, dmgPending); dmgPending = 0; }
-                    aimHint = "BURN!";
-                }
+                BurnTarget(hit.collider.GetComponentInParent<IDamageable>(), dt);
+            }
+            else
+            {
+                // The beam points at nothing, so the last target is settled and let go.
+                ReleaseDamageTarget();
             }
 
             beam.SetPosition(0, start);
@@ -144,9 +151,9 @@
             if (hasHit && sparkTimer <= 0f)
             {
                 sparkTimer = 0.035f;
-                // A burst fires every 0.035 s: 5 sparks when the last damage target can still take
-                // damage, 3 otherwise.
-                ImpactSparks.Emit(end, normal, (dmgTarget != null && dmgTarget.CanTakeDamage) ? 5 : 3, Color);
+                // A burst fires every 0.035 s: 5 sparks while the beam is burning a target that can
+                // still take damage, 3 on anything else.
+                ImpactSparks.Emit(end, normal, CanBurn(dmgTarget) ? 5 : 3, Color);
             }
             // The beam width flickers between 0.045 and 0.075.
             beam.widthMultiplier = 0.06f + Mathf.Sin(Time.time * 60f) * 0.015f;
@@ -183,6 +190,65 @@
                 pc.AddLookKick(1.5f, Random.Range(-0.5f, 0.5f));
                 heatTarget = null; heat = 0;
             }
+        }
+
+        /// <summary>
+        /// True while the target exists and accepts damage. The target is held through an
+        /// interface, where a plain null check misses objects that Unity has already destroyed.
+        /// </summary>
+        private static bool CanBurn(IDamageable target)
+        {
+            if (target is UnityEngine.Object obj && !obj) return false;
+            return target != null && target.CanTakeDamage;
+        }
+
+        /// <summary>
+        /// Gathers one frame of damage for the target under the beam. A null target, or one that
+        /// cannot take damage, ends the current burn instead.
+        /// </summary>
+        private void BurnTarget(IDamageable target, float dt)
+        {
+            if (!CanBurn(target))
+            {
+                ReleaseDamageTarget();
+                return;
+            }
+            if (target != dmgTarget)
+            {
+                ReleaseDamageTarget();
+                dmgTarget = target;
+            }
+            // Example: at 70 damage per second and 60 fps, about 1.17 builds up per frame, and
+            // roughly 7 is applied at once each time dmgTimer runs out.
+            dmgPending += damagePerSecond * dt;
+            dmgTimer -= dt;
+            if (dmgTimer <= 0f) ApplyPendingDamage();
+            aimHint = "BURN!";
+        }
+
+        /// <summary>
+        /// Hands the gathered damage to dmgTarget and starts a new step. Damage owed to a target
+        /// that is gone or no longer accepts it is dropped.
+        /// </summary>
+        private void ApplyPendingDamage()
+        {
+            // The state is reset before the call, so anything the damage sets off, such as a kill
+            // that stops the beam, cannot apply the same amount twice.
+            float amount = dmgPending;
+            dmgPending = 0f;
+            dmgTimer = DamageStep;
+            if (amount > 0f && CanBurn(dmgTarget)) Damageables.Apply(dmgTarget, amount);
+        }
+
+        /// <summary>
+        /// Ends the current burn: settles what is owed, then forgets the target.
+        /// </summary>
+        private void ReleaseDamageTarget()
+        {
+            // This runs on every frame without a target, which must not restart the timer.
+            if (dmgTarget == null) return;
+            ApplyPendingDamage();
+            dmgTarget = null;
         }
 
         public override void FireUp() => Stop();
@@ -203,6 +269,9 @@
             tipLight.intensity = 0f;
             if (hum) hum.Stop();
             hands.SetLeftPose(FirstPersonHands.LeftPose.Down);
+            // Settled last, when the beam is already off, because the damage may kill the target
+            // and set off other events. It also keeps leftovers out of the next burst.
+            ReleaseDamageTarget();
         }
     }
 }
